Tidy up how the scan-mode constructor of DetectionAndCorrectionParameter builds its defaults. Today two of the detection values are spelled out identically for 90 kV fast and for every other mode, so tuning one means remembering both copies. The second-grow fraction, which follows its own HD and scan-mode rules, is worked out in the same constructor body and held in place only by a warning comment. The defaults should state each shared value once and keep the second-grow rule separate and readable by itself. The parameter documentation should say what each argument influences. Every default must stay exactly as it is for every combination.

The constructor taking hdOn and volArea answers two questions in one body. The first is which detection values apply, and that depends only on whether volArea is E_FC_90kV_FAST. The second is what ProjectionPercentageForSecondGrow should be, and that depends on hdOn first and on volArea only when HD is on. Both run one after the other as blocks of assignments, and a comment between them warns that neither may be dropped because fields would then stay at their type default. A comment doing that job tells me the structure is not carrying the intent.

The detection part has a smaller but more practical flaw. BackprojectMaskLimit is 0.3F and CalculateVoxelWeightsRadiusmm is 1.7160F in the 90 kV fast branch, and both have the same values, with the same trailing remarks, in the else branch. Someone comparing the branches has to read those digits to find out that they do not differ, and someone tuning the limit can easily change one branch and miss the other. The values that do vary, such as BackprojectMaskRadiusmm at 3.0F against 2.86F and MaxMetalSeedPercentage at 1.0F against 2.0F, are harder to spot as a result.

I therefore set the two common values once, ahead of the branch, and leave in the branch only what really depends on the scan mode. Putting them before rather than after the if means the branch can still override one of them if a mode ever needs its own value. The assignments happen in a slightly different order than today. That could only matter if a property setter had side effects or read another property; these are probably plain settable properties, since the class is filled from XML, but it is worth a glance at their declarations.

For the second-grow fraction I move the decision into a private static method that takes hdOn and volArea and returns the number. The constructor then has a single assignment to ProjectionPercentageForSecondGrow. The return type gives me what the warning comment was trying to give: the compiler insists that every path yields a value, so a new case cannot silently leave the fraction at zero. Today a case that forgot its assignment but kept its break would compile without complaint. Being static, the method also cannot depend on whatever the constructor has or has not set so far.

I consider a lookup table keyed by scan mode and reject it. There are three listed modes plus a fallback, and the HD-off rule ignores the mode altogether, so a table would still need an if and a default around it. A void helper that assigns the property would be a smaller step, but it would keep the repeated assignments and lose the check on missing paths. I also keep the if/else with the switch inside it, rather than inverting the condition, so each number stays under the case label it belongs to and can be compared easily.

Two inputs show what must hold. With hdOn true and E_FC_80kV_SLOW, the present lines take the else branch, giving a BackprojectMaskRadiusmm of 2.86F, a BackprojectMaskLimit of 0.3F and a voxel weight radius of 1.7160F, and then the switch gives 0.2F. The new lines set 0.3F and 1.7160F first, take the same else branch for 2.86F, and receive 0.2F from the method. With hdOn false and E_FC_90kV_FAST, both versions give 3.0F, 0.3F, 1.7160F and a fraction of 1F, because HD off wins over the 0.37F listed for that mode.

The edge worth keeping in mind is a mode that is not listed, such as 54 kV extra slow, with HD on. It falls to the default label and takes 0.25F, and that label stays. With HD off the same mode takes 1F like all the others.

Nothing changes for callers. The reconstruction chain configuration passes an HD flag and its VolArea to this constructor, and the signature is untouched. The plugin deserializes the same type from XML, and a private static method is not something XmlSerializer reads or writes, so the stored format is unaffected. I also make the two param descriptions more useful: hdOn influences only the second-grow fraction, while volArea selects the detection values and, with HD on, the fraction too. "HD On" and "The volume area" say none of that.

A test should pin the full set of defaults rather than the new method, which is private. I would construct the object for 72 kV slow, 80 kV slow, 90 kV fast and one unlisted mode, each with HD on and off, and compare every property with its literal value. The HD-on fractions should come out as 0.14F, 0.2F, 0.37F and 0.25F, and all the HD-off ones as 1F. BackprojectMaskLimit and CalculateVoxelWeightsRadiusmm deserve explicit checks on both sides of the 90 kV split, since those are the two assignments that move.

@@ -25,20 +25,25 @@
         /// <summary>
         ///     Set default parameter
         /// </summary>
-        /// <param name="hdOn">HD On</param>
-        /// <param name="volArea">The volume area</param>
+        /// <param name="hdOn">HD On; only affects the second-grow fraction</param>
+        /// <param name="volArea">
+        ///     The scan mode; selects the detection values and, with HD on, also the second-grow
+        ///     fraction
+        /// </param>
         public DetectionAndCorrectionParameter(bool hdOn, P2K_EO_FCTID_TYPE volArea)
         {
-            // Only the 90 kV fast mode gets its own detection values; every other mode shares the
-            // else branch.
+            // These detection values are the same in every scan mode.
+            BackprojectMaskLimit = 0.3F; /**< lower limit, to avoid artifacts in low proj.value regions*/
+            CalculateVoxelWeightsRadiusmm = 1.7160F; /**< In mm */
+
+            // The remaining detection values depend on the scan mode: only the 90 kV fast mode gets
+            // its own set, every other mode shares the else branch.
             if (volArea == P2K_EO_FCTID_TYPE.E_FC_90kV_FAST)
             {
                 MetalThreshold = 0.12F; /**< Lowered so we can still detect metal wires in bone with as little streaks as possible */
                 SoftGrowRadiusmm = 2.0F; /**< Lowered to attack lower contrast streak */
                 SoftGrowIntensityLimit = 0.5F; /**< Lowered to attack lower contrast streak */
                 BackprojectMaskRadiusmm = 3.0F; /**< In mm, with directional filter, radius in row direction*/
-                BackprojectMaskLimit = 0.3F; /**< lower limit, to avoid artifacts in low proj.value regions*/
-                CalculateVoxelWeightsRadiusmm = 1.7160F; /**< In mm */
                 MaxMetalSeedPercentage = 1.0F; /**< Limit number of metal seeds used for the algorithms, without HD a smaller value might be better */
             }
             else
@@ -47,38 +52,42 @@
                 SoftGrowRadiusmm = 1.144F; /**< Lowered to attack lower contrast streak */
                 SoftGrowIntensityLimit = 0.7F; /**< Lowered to attack lower contrast streak */
                 BackprojectMaskRadiusmm = 2.86F; /**< In mm, with directional filter, radius in row direction*/
-                BackprojectMaskLimit = 0.3F; /**< lower limit, to avoid artifacts in low proj.value regions*/
-                CalculateVoxelWeightsRadiusmm = 1.7160F; /**< In mm */
                 MaxMetalSeedPercentage = 2.0F; /**< Limit number of metal seeds used for the algorithms, without HD a smaller value might be better */
             }
 
-            // Runs after the voltage branch and sets the second-grow fraction independently of it,
-            // so both blocks must stay; dropping either leaves fields at their type default.
+            ProjectionPercentageForSecondGrow = GetDefaultSecondGrowFraction(hdOn, volArea);
+        }
+
+        /// <summary>
+        ///     Get the default fraction of the projections used for the second grow. It follows its
+        ///     own rules, independent of the detection values.
+        /// </summary>
+        /// <param name="hdOn">HD On; without it the scan mode is ignored</param>
+        /// <param name="volArea">The scan mode</param>
+        /// <returns>The fraction, where 1 means every projection</returns>
+        private static float GetDefaultSecondGrowFraction(bool hdOn, P2K_EO_FCTID_TYPE volArea)
+        {
             if (hdOn)
             {
                 switch (volArea)
                 {
                     case P2K_EO_FCTID_TYPE.E_FC_72kV_SLOW:
-                        ProjectionPercentageForSecondGrow = 0.14F;
-                        break;
+                        return 0.14F;
                     case P2K_EO_FCTID_TYPE.E_FC_80kV_SLOW:
-                        ProjectionPercentageForSecondGrow = 0.2F;
-                        break;
+                        return 0.2F;
                     case P2K_EO_FCTID_TYPE.E_FC_90kV_FAST:
-                        ProjectionPercentageForSecondGrow = 0.37F;
-                        break;
+                        return 0.37F;
                     // Any mode not listed here, including the 54 kV extra slow default, takes
                     // 0.25.
                     default:
-                        ProjectionPercentageForSecondGrow = 0.25F;
-                        break;
+                        return 0.25F;
                 }
             }
             else
             {
                 // Without HD every projection is used for the second grow (fraction 1), whatever
                 // the scan mode.
-                ProjectionPercentageForSecondGrow = 1F;
+                return 1F;
             }
         }
     }
